The bomb is only checked as a tail end of the pets test, so a bomb failure is reported as a pet failure. The check also stops at one charge left. Nothing shows how many charges a battle starts with, whether a mob on either side of the ship is covered, whether bomb kills count toward the score and kill tally, or what a tap does once the charges are gone. The bomb should have its own test that covers these cases. The pets test should then check only the pets.

The pets test currently does two unrelated jobs. Its first half places two pets from the deck, checks that they sit on the ship at x -5.3 and 5.3, and shows that each pet kills or hurts the mob in its own column. Its second half has nothing to do with pets. It spawns a mob at (2, 0) and one at (2, 12), taps Bomb, and checks the label reads "2". It waits up to one second for the covered mob to vanish, then checks the mob at y 12 is neither moved nor hurt. A second tap during the cooldown spends nothing, and a tap 2.1 s later brings the label to "1". Because both halves share one method, a broken bomb fails a test whose name begins with pets. A broken pet aborts the test before the bomb is ever tapped.

The bomb half also leaves gaps that the existing lines make easy to see. It never reads the label before the first tap, so the starting charge count is only implied: the first tap shows "2", so there were probably three. It covers only one side of the ship, at x 2. It never asks whether a mob the bomb kills is credited like a mob the ship shoots. The flight test checks that two imp kills add 120 to the score and 2 to mobKilled[0]["imp"], but the bomb path has no such check. Most clearly, the charges are never run out. The test stops at "1", so what happens at zero is untested. A tap with no charge left should change nothing and hurt nothing.

I move the bomb checks into a test of their own and widen them. The pets test keeps everything up to its shot.hitpoint check and loses its bomb tail. Its name drops the bomb part, so it reads PetsAttachAndAttackByTheirMode. Its opening comment about pet kinds 13 and 1 stays true as it is. Nothing else calls a test method, so the rename is safe.

The new test does not call DeckPets. The bomb does not need pets, and leaving them out means fewer attackers in the scene. The mobs stand at x 2 and -2, away from the ship's line of fire at x 0. This is the same reasoning the pets test already uses with its "column" comment. The account probably still has a default deck, though. A pet's column sits at ±5.3, so the mobs at ±2 stay outside it, just as the covered mob at x 2 did when pets were present.

The new test runs much longer than the old bomb tail: about eleven seconds of stepped frames after Fly. During that time imps with 100 hp stand on the field and the spawner keeps sending waves. A hit that kills the ship would end the battle partway through and turn later label checks into confusing failures. The boss test already solves this by setting the private invincibleTime field to 1e9 through SetField, and I do the same right after Fly. The ship stays alive without changing what the bomb does.

The first part of the new test asserts bombLabel reads "3" before any tap. Then it spawns the mirrored pair and the mob at y 12, taps Bomb, and expects "2". It waits, within the same one-second budget as before, until both the right and the left mob are inactive. Then it waits the same extra half second and repeats the two exact checks on the mob at y 12: position (2, 12, 0) and hitpoint 100. So every check the pets test had on the bomb survives unchanged, and the left side of the ship is now covered too.

For credit I record score and the imp tally before the bomb. After it I require score to be at least 120 higher and the tally at least 2 higher. The figure 120 comes from the flight test, where two imps killed by fire add exactly 120. The bomb probably deals its damage through the same hurt path, since a direct Hurt on a boss there pays out too. I use "at least" rather than exact equality. The spawner keeps sending mobs that the ship's own fire may kill during the wait, and those would add to both numbers. The bound still fails if bomb kills earn nothing. For example, if the score is 300 before the bomb, the new check needs 420 or more afterwards. Today nothing looks at that number.

The cooldown part keeps the old sequence exactly. A second tap during the cooldown leaves "2", and a tap after 2.1 s more gives "1". After that I need to spend the last charge and then try once more. For those later taps I add a small helper that waits out the cooldown and taps Bomb. It is an instance method because Tap is called unqualified the way the other instance helpers call it.

The wait length follows from the existing lines. In the old sequence, the spending taps were separated by the RunUntil, which takes at most 1 s, then 0.5 s, then 2.1 s. That gap is at most 3.6 s, and it was enough for the cooldown. So the cooldown is no longer than 3.6 s, and waiting 3.6 s before each later tap is always enough. I write that arithmetic into the helper's comment, so a later change to the cooldown shows plainly where the test needs to follow.

With the helper, the third spending tap must show "0". Then I spawn a fresh imp at (2, 0) with 100 hp, which is exactly where the first bomb killed one. I call the helper again and expect the label to stay "0". After 1.5 s the mob must still be active with hitpoint 100. That is longer than the one second the first bomb needed to kill a covered mob, so a bomb that wrongly fired on an empty count would have had time to hurt it. Today a zero-charge tap could spend a phantom charge, show "-1", or fire anyway, and nothing in the suite would notice. With the new lines, any of those fails on the label or on the mob.

I considered adding the zero-charge case to the end of the pets test instead. The test already has the bomb set up, so it would take fewer lines. But that makes the mixing worse: two more cooldowns bolted onto a pet test that already has nothing to say about bombs. I also considered a helper that taps and asserts the label in one call. It would hide which tap a failure belongs to. A separate Assert.Equal after each tap keeps the failing line obvious.

One edge needs care. The mob at y 12 stays in the scene for the rest of the test, and later bombs could in principle reach it. Its checks happen right after the first bomb, exactly where the old test made them, so later events cannot disturb them. The late mob is spawned right after the third spending tap, before that tap's bomb has had a cooldown to finish.

The two mobs being inactive proves they died rather than merely being pushed off. The old test relied on the same signal for its single covered mob. Adding the mirrored mob keeps that reading and requires both sides at once. A bomb that covers only the right-hand half of the screen would now time out with "timed out" inside the one-second RunUntil.

The rest of the suite is untouched. EnterBattleRoom and Fly work as before, and the other tests never depend on the bomb. The only name that changes is the pets test's. The file's header comment speaks of tests in general and of the shared pool helpers, so it stays accurate.

@@ -172,7 +172,7 @@
 	}
 
 	[Fact]
-	public void PetsAttachAndAttackByTheirModeAndTheBombHitsWhatItCovers () {
+	public void PetsAttachAndAttackByTheirMode () {
 		// Pet kinds 13 and 1 attack by "shock" and "fire1".
 		EnterBattleRoom();
 		DeckPets("P13_1", "P01_1");
@@ -186,16 +186,33 @@
 		RunUntil(() => !shocked.gameObject.activeSelf);
 		Assert.NotEmpty(Active("petLightning"));
 		Assert.True(shot.hitpoint < 2f);
-
-		Mob covered = Spawn("imp", "1", 2f, 0f, 100f), above = Spawn("imp", "1", 2f, 12f, 100f);
+	}
+
+	[Fact]
+	public void TheBombHitsWhatItCoversPaysForItsKillsAndRunsOut () {
+		EnterBattleRoom();
+		Fly();
+		// The ship must outlive the long waits below, with mobs standing on the field.
+		SetField(ship, "invincibleTime", 1e9f);
+		// A battle starts with three bomb charges.
+		Assert.Equal("3", battle.bombLabel.text);
+		int score = BattleController.Report.score, imps = BattleController.Report.mobKilled[0]["imp"].AsInt;
+		// The two covered mobs stand mirrored at x 2 and -2, out of the ship's line of fire at x 0,
+		// so only the bomb can kill them.
+		Mob right = Spawn("imp", "1", 2f, 0f, 100f), left = Spawn("imp", "1", -2f, 0f, 100f), above = Spawn("imp", "1", 2f, 12f, 100f);
 		// Bombing spends one charge at once, shown as "2".
 		Tap("Bomb");
 		Assert.Equal("2", battle.bombLabel.text);
-		RunUntil(() => !covered.gameObject.activeSelf, 1f);
+		RunUntil(() => !right.gameObject.activeSelf && !left.gameObject.activeSelf, 1f);
 		EngineHost.RunSeconds(0.5f);
 		// The mob at y 12 lies outside what the bomb covers, so it is neither moved nor hurt.
 		Assert.Equal(new Vector3(2f, 12f, 0f), above.transform.position);
 		Assert.Equal(100f, above.hitpoint);
+		// Bomb kills pay as shot kills do: two imps add at least 120 to the score and 2 to the imp
+		// tally. Mobs the ship shoots meanwhile may add more.
+		Assert.True(BattleController.Report.score >= score + 120);
+		Assert.True(BattleController.Report.mobKilled[0]["imp"].AsInt >= imps + 2);
+
 		// A second tap during the bomb's cooldown spends nothing. After 2.1 s more, the next tap
 		// spends a charge again.
 		Tap("Bomb");
@@ -203,6 +220,25 @@
 		EngineHost.RunSeconds(2.1f);
 		Tap("Bomb");
 		Assert.Equal("1", battle.bombLabel.text);
+		BombAfterCooldown();
+		Assert.Equal("0", battle.bombLabel.text);
+
+		// With no charge left, a tap after the cooldown spends nothing and leaves a mob where the
+		// first bomb killed one unhurt.
+		Mob late = Spawn("imp", "1", 2f, 0f, 100f);
+		BombAfterCooldown();
+		Assert.Equal("0", battle.bombLabel.text);
+		EngineHost.RunSeconds(1.5f);
+		Assert.True(late.gameObject.activeSelf);
+		Assert.Equal(100f, late.hitpoint);
+	}
+
+	/// <summary>Waits out the bomb's cooldown, then taps Bomb.</summary>
+	void BombAfterCooldown () {
+		// Between the first two spending taps the bomb test waits at most 1 + 0.5 + 2.1 = 3.6 s,
+		// and that is enough for the cooldown, so 3.6 s always covers it.
+		EngineHost.RunSeconds(3.6f);
+		Tap("Bomb");
 	}
 
 	[Fact]
